The conversion is only ever tested end to end with plain paths passed as separate arguments. Quoted values holding spaces are checked in ArgumentsParser alone, so nothing confirms that a quoted input and output path, given in one argument, survives the whole run. That is how users call the tool from a shell. A test should cover it, reusing the map.bin reading rather than copying it.

ConvertsShapefileToAmap runs the entry point with "i=" + Shp + ";" and the other settings as separate arguments. The sample map comes from TestMaps.WriteSampleMap, which probably writes to a temporary folder whose name has no spaces. ParsesQuotesColumnsAndTolerance proves that ParseParameters strips double and single quotes and keeps ; and = inside a value. But that test never hands the parsed paths to the converter. If the entry point rebuilt the argument string differently, or the converter mishandled a path with spaces when opening the .shp, its .dbf companion, or the output zip, no test would notice.

I want a second end-to-end fact. It copies the sample shapefile and its sibling files into a folder named "map with spaces", then runs the converter with one argument. The input is in double quotes, the output in single quotes, and the output file name also has a space. A silent run plus a readable map.bin header is enough. The detailed checks of fronts, polygons and columns already live in the first test. Repeating them here would only make the two tests fail together for reasons unrelated to quoting. So the new fact reads the magic "AMAP", the version 1, the projection name and flag, and the extent 0, 0, 14, 11. That extent should match the first test because the shapes are identical.

Reading map.bin takes a ZipFile, a MemoryStream copy and a reset of Position. That block sits inline in the first test, and copying it into the second would duplicate the comment about keeping the reader usable after the zip is disposed. I move it into a private ReadMapBin helper and leave the first test with a single call. The reader it returns is positioned at offset 0 exactly as before, so every following read in the first test is unchanged. I considered giving the new fact its own copy, but the helper makes the intent clearer and keeps the disposal reasoning in one place.

For the copy I list Directory.GetFiles in the sample's folder with the pattern name + ".*". That picks up .shp, .shx and .dbf, whatever TestMaps actually writes, without my naming each extension. The destination folder is made under TestMaps.NewFolder(), which probably returns a fresh existing directory, as the "text.shp" check already relies on. I pass g=1 as the first test does, so grouping still finds NAME.

Take the input i="C:\tmp\x\map with spaces\sample.shp"; o='C:\tmp\x\map with spaces\out map.amap'; g=1. ParseParameters already yields the two unquoted paths. Today no test follows them further. With the new fact, the run must print "" and produce an archive whose header reads AMAP, 1, equirectangular, false, 0, 0, 14, 11. A broken quote or space handling would show up instead as an "Error occured" line or a missing file.

@@ -48,16 +48,7 @@
             // A successful run prints nothing. g=1 groups by column 1, NAME.
             Assert.Equal("", RunConverter("i=" + Shp + ";", "o=" + Amap + ";", "g=1;", "columns=0+[Region],2"));
 
-            BinaryReader Reader;
-            using (ZipFile Zip = new ZipFile(Amap))
-            {
-                // The entry is copied into memory so the reader stays usable after the ZipFile is
-                // disposed.
-                MemoryStream Bin = new MemoryStream();
-                Zip.GetInputStream(Zip.GetEntry("map.bin")).CopyTo(Bin);
-                Bin.Position = 0;
-                Reader = new BinaryReader(Bin);
-            }
+            BinaryReader Reader = ReadMapBin(Amap);
             Assert.Equal("AMAP", new string(Reader.ReadChars(4)));
             Assert.Equal(1, Reader.ReadInt32());
             Assert.Equal("equirectangular", Reader.ReadString());
@@ -126,6 +117,49 @@
             // The first row lists NAME, REGION and CODE in that same column order: Alpha, North,
             // A1.
             Assert.Equal(new[] { "Alpha", "North", "A1" }, new[] { Reader.ReadString(), Reader.ReadString(), Reader.ReadString() });
+        }
+
+        [Fact]
+        public void ConvertsQuotedPathsWithSpaces()
+        {
+            string Shp = TestMaps.WriteSampleMap();
+            // The shapefile and its companion files are copied into a folder whose name has spaces,
+            // so the quoted paths must survive the whole run, not only ParseParameters.
+            string Folder = Path.Combine(TestMaps.NewFolder(), "map with spaces");
+            Directory.CreateDirectory(Folder);
+            foreach (string Source in Directory.GetFiles(Path.GetDirectoryName(Shp), Path.GetFileNameWithoutExtension(Shp) + ".*"))
+            {
+                File.Copy(Source, Path.Combine(Folder, Path.GetFileName(Source)));
+            }
+            string SpacedShp = Path.Combine(Folder, Path.GetFileName(Shp));
+            string Amap = Path.Combine(Folder, "out map.amap");
+
+            // All settings sit in one argument, with the input in double and the output in single
+            // quotes.
+            Assert.Equal("", RunConverter("i=\"" + SpacedShp + "\"; o='" + Amap + "'; g=1"));
+
+            BinaryReader Reader = ReadMapBin(Amap);
+            Assert.Equal("AMAP", new string(Reader.ReadChars(4)));
+            Assert.Equal(1, Reader.ReadInt32());
+            Assert.Equal("equirectangular", Reader.ReadString());
+            Assert.False(Reader.ReadBoolean());
+            Assert.Equal(new double[] { 0, 0, 14, 11 }, ReadDoubles(Reader, 4));
+        }
+
+        /// <summary>
+        /// Returns a reader at the start of the map.bin entry of the zip at AmapPath.
+        /// </summary>
+        private static BinaryReader ReadMapBin(string AmapPath)
+        {
+            using (ZipFile Zip = new ZipFile(AmapPath))
+            {
+                // The entry is copied into memory so the reader stays usable after the ZipFile is
+                // disposed.
+                MemoryStream Bin = new MemoryStream();
+                Zip.GetInputStream(Zip.GetEntry("map.bin")).CopyTo(Bin);
+                Bin.Position = 0;
+                return new BinaryReader(Bin);
+            }
         }
 
         [Fact]
